Many setup lists hold entries that carry an "Order" value: time ranges, tour positions, cycle channels, timer tick actions, event start and stop actions, recording tasks, behavioural rules and their reactions, blocking filters and their filter actions. Yet every list macro returns entries in sub node index order. Each caller has to read every entry's settings and sort by hand just to run actions or show items in the configured sequence. The registry wrapper should also offer these lists already in their stored order, ties and missing orders handled in one defined way, while the existing macros stay exactly as they are.

Today every list macro in this class ends in ReadList, which walks a list node's sub nodes with SubNodeByIndex from 0 to SubNodeCount and collects each NodeID. The doc comments say it openly: GetTimeRanges does not apply the "Order" value that GetTimeRangeOrder reads, GetTourPositionList lists positions in index order and not by their "Order" values, GetTimerMainTickSettings notes that Order is not used to sort the list, and GetBehaviouralRuleSettings returns Order while GetBehaviouralRules ignores it. The data model clearly means these entries to have a sequence, but the wrapper only hands out the raw storage order.

That leaves the sorting to every caller. To put a timer's main tick actions in order, a caller lists them, calls GetTimerMainTickSettings on each GUID, keeps the Order next to the GUID and sorts. Each caller also decides for itself what a missing Order means, and since a missing Order reads as 0 with kGngRegistryValueNotFound, a careless caller sorts such an entry to the front as if it were stored as 0. One shared, documented behaviour belongs in the class that knows the node layout.

I do not want to change ReadList or the existing macros. Callers of GetBehaviouralRules and GetBehaviouralRuleReactions compare the result against the success code and then iterate the list; if I sorted inside those macros, a rule without an "Order" would suddenly turn a successful list into an error result and skip work those callers do today. So the existing macros keep index order and their results, and I add parallel macros with a ByOrder suffix that return the same GUIDs sorted.

The list of kinds comes from what the settings macros read. Time ranges, tour positions, cycle channels, main and embedded tick actions, on-start and on-stop actions, recording tasks, behavioural rules, behavioural rule reactions, blocking filters and blocking filter actions all have an "Order" among their values. Start-by and stop-by actions, triggers and the activate and deactivate lists have none, so they get no ordered variant. The quality profile lists return an ArrayList and would need their own helper; I leave them out to keep the change focused on the List-based macros.

The core is a static helper ReadOrderedList(GngRegNode, out List<Guid>) next to ReadList, with a matching owner and sub node overload that mirrors the existing ReadList(Guid, string, out List<Guid>) through FindNode(owner)?.FindSubNode(subNode). Like ReadList, it creates the list before the null check, so a missing list node gives an empty list and kGngRegistryNodeNotFound, and callers can still iterate it.

For each sub node I read "Order" through the existing ValueReader, built on the sub node itself rather than through Values(guid). Values goes through FindNode by GUID, which is a second lookup; reading straight from the node I just took by index makes sure the order belongs to the entry I list, and it keeps the helper static like ReadList. Because ValueReader.Read with an Int32 target takes the ReadInt32 branch and leaves 0 when the value is missing, its Result tells me whether the order is real.

Missing orders need a rule. I choose to keep such entries in the list, after every entry that has an order, in their index order, and to report kGngRegistryValueNotFound as the result, taking only the first miss, as ValueReader does for its own chain. Dropping those entries would lose configured actions silently. Treating them as 0 would repeat the trap I want to remove. Placing them last keeps the complete list usable while the error code still tells the caller the data is incomplete.

To sort, I pair each GUID with an Int64 key in a List of KeyValuePair, which needs nothing beyond the System.Collections.Generic and System.Linq imports the file already has. A present order becomes its own value widened to Int64, and a missing one becomes Int32.MaxValue plus one, which no stored Int32 can reach, so those entries always come last. Enumerable.OrderBy is a stable sort, so equal keys, whether two entries share an order or several lack one, keep their sub node index order. That gives a fully determined result without a second comparison key.

As an example, take a tour whose "Positions" node has sub nodes A, B and C at indices 0, 1 and 2 with orders 3, 1 and 2. GetTourPositionList returns A, B, C with success today and still does. The new ordered macro returns B, C, A with success. If instead A has order 5, B has no "Order" and C has order 1, the keys are 5, Int32.MaxValue plus one and 1, so the result is C, A, B with kGngRegistryValueNotFound. Two entries both stored with order 2 at indices 0 and 1 come back in that same index order.

Negative orders sort before zero naturally, since the key is a signed value. An empty list node gives an empty list with success, as ReadList does. If a listed sub node lacks "Order", its NodeID is still taken from the node, so the GUID in the result is the same one ReadList would give for that index.

The public surface grows by twelve macros and changes nothing else. None of the out parameters, default values or results of the existing macros move, and no stored format is touched, since the helper only reads the "Order" values that the settings macros already read. Each ordered macro takes the same owner GUID and returns the same kind of GUIDs as its unordered counterpart, so the settings macros accept its entries unchanged.

Several comments need attention. The file header describes lists as coming in index order; it should say that the ByOrder macros return them sorted. The doc comments on GetTimeRanges, GetTourPositionList, GetTimerMainTickSettings and GetBehaviouralRuleSettings stay true, since those lists are still unsorted, but each should point at its ordered counterpart so readers do not keep sorting by hand. The new region carries one summary that states the ordering, tie and missing-order rules for all its macros.

Tests should pin down the index order of the existing macros, the ascending order of the new ones, stable ties, entries without "Order" placed last with kGngRegistryValueNotFound and nothing dropped, an empty list node giving an empty list with success, a missing owner or missing sub list node giving an empty list with kGngRegistryNodeNotFound, and negative orders coming before zero.

One thing still has to be checked against the node class: I assume SubNodeByIndex returns a non-null node for every index below SubNodeCount, as ReadList already relies on when it reads NodeID. If that holds, the helper's ValueReader never starts from kGngRegistryNodeNotFound, and the only error it can add is kGngRegistryValueNotFound.

@@ -5,6 +5,8 @@
  * macro yields GUIDs, and each GUID goes to a settings macro or to a sub-list macro for the next
  * level. Every macro assigns all its out values, using defaults for what is missing, and returns
  * the first error instead of throwing, except where stored GUID or Base64 text cannot be parsed.
+ * List macros return sub nodes in index order; the ...ByOrder list macros return the same GUIDs
+ * sorted by the "Order" value of each entry.
  */
 using System;
 using System.Collections;
@@ -59,7 +61,7 @@
         #region Time ranges, tours, cycles, timers
         /// <summary>
         /// Time ranges come in sub node index order; the "Order" value read by GetTimeRangeOrder is
-        /// not applied to this list.
+        /// not applied to this list. GetTimeRangesByOrder returns the list sorted by that value.
         /// </summary>
         public GngRegistryMacroResult GetTimeRanges(out List<Guid> TimeRanges) => ReadList(FindNode("TimeRanges"), out TimeRanges);
 
@@ -88,7 +90,7 @@
 
         /// <summary>
         /// Position GUIDs are sub nodes of the tour's "Positions" node, listed in index order, not
-        /// by their "Order" values.
+        /// by their "Order" values. GetTourPositionListByOrder returns them sorted by those values.
         /// </summary>
         public GngRegistryMacroResult GetTourPositionList(Guid Tour, out List<Guid> Positions) => ReadList(Tour, "Positions", out Positions);
 
@@ -139,7 +141,7 @@
 
         /// <summary>
         /// Action is the stored string as is, and Order is not used to sort the list from
-        /// GetTimerMainTickList.
+        /// GetTimerMainTickList; GetTimerMainTickListByOrder returns the list sorted by it.
         /// </summary>
         public GngRegistryMacroResult GetTimerMainTickSettings(Guid TimerAction, out string Action, out System.Int32 Order) => Values(TimerAction).Read("Action", out Action).Read("Order", out Order).Result;
 
@@ -268,7 +270,7 @@
 
         /// <summary>
         /// Order is returned as stored; GetBehaviouralRules lists rules in sub node index order
-        /// regardless.
+        /// regardless. GetBehaviouralRulesByOrder returns the rules sorted by it.
         /// </summary>
         public GngRegistryMacroResult GetBehaviouralRuleSettings(Guid BehaviouralRule, out System.Int32 Order, out string Name) => Values(BehaviouralRule).Read("Order", out Order).Read("Name", out Name).Result;
 
@@ -442,6 +444,39 @@
         public GngRegistryMacroResult GetAccountLockSettings(Guid UserAccount, out bool AccountLockFeatureEnabled) => Values(UserAccount).Read("AccountLockFeatureEnabled", out AccountLockFeatureEnabled).Result;
         #endregion
 
+        #region Lists in stored order
+        /// <summary>
+        /// Ordered counterparts of the list macros whose entries carry an "Order" value. Entries come
+        /// sorted by ascending "Order"; entries with equal orders keep their sub node index order.
+        /// Entries without an "Order" are still listed, after all others in index order, and the
+        /// result is then kGngRegistryValueNotFound. A missing list node gives an empty list with
+        /// kGngRegistryNodeNotFound, as with the unordered macros.
+        /// </summary>
+        public GngRegistryMacroResult GetTimeRangesByOrder(out List<Guid> TimeRanges) => ReadOrderedList(FindNode("TimeRanges"), out TimeRanges);
+
+        public GngRegistryMacroResult GetTourPositionListByOrder(Guid Tour, out List<Guid> Positions) => ReadOrderedList(Tour, "Positions", out Positions);
+
+        public GngRegistryMacroResult GetCycleChannelListByOrder(Guid Cycle, out List<Guid> Channels) => ReadOrderedList(Cycle, "Channels", out Channels);
+
+        public GngRegistryMacroResult GetTimerMainTickListByOrder(Guid Timer, out List<Guid> MainTickActions) => ReadOrderedList(Timer, "MainTickActions", out MainTickActions);
+
+        public GngRegistryMacroResult GetTimerEmbeddedTickListByOrder(Guid Timer, out List<Guid> EmbeddedTickActions) => ReadOrderedList(Timer, "EmbeddedTickActions", out EmbeddedTickActions);
+
+        public GngRegistryMacroResult GetEventOnStartActionsByOrder(Guid Event, out List<Guid> OnStartActions) => ReadOrderedList(Event, "OnStartActions", out OnStartActions);
+
+        public GngRegistryMacroResult GetEventOnStopActionsByOrder(Guid Event, out List<Guid> OnStopActions) => ReadOrderedList(Event, "OnStopActions", out OnStopActions);
+
+        public GngRegistryMacroResult GetRecordingTasksByOrder(Guid Event, out List<Guid> RecordingTasks) => ReadOrderedList(Event, "RecordingTasks", out RecordingTasks);
+
+        public GngRegistryMacroResult GetBehaviouralRulesByOrder(out List<Guid> BehaviouralRules) => ReadOrderedList(FindNode("BehaviouralRules"), out BehaviouralRules);
+
+        public GngRegistryMacroResult GetBehaviouralRuleReactionsByOrder(Guid BehaviouralRule, out List<Guid> Reactions) => ReadOrderedList(BehaviouralRule, "Reactions", out Reactions);
+
+        public GngRegistryMacroResult GetBlockingFiltersByOrder(out List<Guid> BlockingFilters) => ReadOrderedList(FindNode("BlockingFilters"), out BlockingFilters);
+
+        public GngRegistryMacroResult GetBlockingFilterFilterActionsByOrder(Guid BlockingFilter, out List<Guid> FilterActions) => ReadOrderedList(BlockingFilter, "FilterActions", out FilterActions);
+        #endregion
+
         #region Helpers
         /// <summary>
         /// The GUIDs of the sub nodes of a list node; an empty list and an error when the node is missing.
@@ -464,6 +499,41 @@
         /// The GUIDs of the sub nodes of the sub list subNode of an object.
         /// </summary>
         private GngRegistryMacroResult ReadList(Guid owner, string subNode, out List<Guid> guids) => ReadList(FindNode(owner)?.FindSubNode(subNode), out guids);
+
+        /// <summary>
+        /// The GUIDs of the sub nodes of a list node sorted by their "Order" values; entries without one
+        /// come last and make the result kGngRegistryValueNotFound.
+        /// </summary>
+        private static GngRegistryMacroResult ReadOrderedList(GngRegNode listNode, out List<Guid> guids)
+        {
+            // Created before the null check, like in ReadList, so an error still yields an empty list.
+            guids = new List<Guid>();
+            if (listNode == null)
+                return GngRegistryMacroResult.kGngRegistryNodeNotFound;
+            GngRegistryMacroResult result = GngRegistryMacroResult.kGngRegistrySuccess;
+            // Pairs each GUID with its sort key. A missing "Order" gets a key above every Int32, so
+            // such entries go after all ordered ones.
+            List<KeyValuePair<Guid, System.Int64>> entries = new List<KeyValuePair<Guid, System.Int64>>();
+            for (System.Int32 i = 0; i < listNode.SubNodeCount; i++)
+            {
+                GngRegNode entryNode = listNode.SubNodeByIndex(i);
+                // Reads "Order" from the listed sub node itself rather than through FindNode.
+                GngRegistryMacroResult entryResult = new ValueReader(entryNode).Read("Order", out System.Int32 order).Result;
+                // Only the first miss decides the result; the entry is kept either way.
+                if (entryResult != GngRegistryMacroResult.kGngRegistrySuccess && result == GngRegistryMacroResult.kGngRegistrySuccess)
+                    result = entryResult;
+                System.Int64 key = entryResult == GngRegistryMacroResult.kGngRegistrySuccess ? order : (System.Int64)System.Int32.MaxValue + 1;
+                entries.Add(new KeyValuePair<Guid, System.Int64>(entryNode.NodeID, key));
+            }
+            // OrderBy is a stable sort, so entries with equal keys keep their sub node index order.
+            guids.AddRange(entries.OrderBy(entry => entry.Value).Select(entry => entry.Key));
+            return result;
+        }
+
+        /// <summary>
+        /// The GUIDs of the sub nodes of the sub list subNode of an object, sorted by their "Order" values.
+        /// </summary>
+        private GngRegistryMacroResult ReadOrderedList(Guid owner, string subNode, out List<Guid> guids) => ReadOrderedList(FindNode(owner)?.FindSubNode(subNode), out guids);
 
         /// <summary>
         /// Serves the quality profile and user account macros, which return an ArrayList instead of
